The clock-skew measurement compares the server's Date header with the local time at which the response arrived, so the whole round trip is counted as the device being ahead. On a slow fetch this makes the device look several seconds fast. The measurement should be able to take the fetch's elapsed time into account, and the fetch report should be usable directly. Today's two-argument results must stay the same.

ClockSkew.Measure parses the Date header with AssumeUniversal and returns localUtcAtResponse minus the server time. The server stamps that header somewhere between receiving the request and sending the answer, while localUtcAtResponse is taken when the answer arrives. Every millisecond the request spent in flight therefore counts as the device running ahead. The policy side probably uses the positive part of ClockSkew to shift its timing, so this latency bias is not harmless. It pushes the estimate in exactly the direction that matters, and it grows with the slow, congested fetches the monitor sees most.

FetchReport already carries ElapsedMs next to DateHeader, so the evidence needed to correct this travels with each fetch. Without a correction, the best estimate of when the server wrote the header is the midpoint of the round trip. So I subtract half the elapsed time from the local reading before the comparison. I add this as an optional trailing parameter, elapsedMs, defaulting to 0. A two-argument call then computes exactly what it does today. MonitorPolicy only takes the resulting TimeSpan, so nothing there has to change.

I also add a helper that takes a FetchReport and forwards its DateHeader and ElapsedMs. Callers holding a report should not have to unpack it, or forget the elapsed time. I give it a distinct name rather than another Measure overload. An overload taking FetchReport beside one taking string? would make a call with a literal null argument ambiguous, and existing calls must keep compiling. Subtracting the whole elapsed time instead of half would swing the bias the other way, so the midpoint is the honest choice. The field comment on ElapsedMs now says what the value is used for, so whoever fills it knows it feeds this estimate.

A negative elapsedMs cannot describe a real fetch, so I clamp it to zero, which gives the old behaviour. A very long elapsed time can turn a small positive skew negative. That is the correct reading when the server stamped the header early in a slow exchange. The null and unparseable-header paths return null before the elapsed time is used, as they do now. If the caller's elapsed time includes the body download, the midpoint lands a little late, but it is still far closer than the arrival time.

For example, take a local time of 12:00:05 and a Date header of 12:00:00. Today the result is +5 s whatever the fetch took. With elapsedMs 2000 the new result is +4 s. With elapsedMs 0, or with the argument omitted, it is still +5 s. With elapsedMs -300 it is also +5 s. A test should pin all four cases, plus a report with a null DateHeader returning null through the helper.

@@ -16,7 +16,7 @@
     string Excerpt,
     bool HasBookingForm,
     bool HasChallenge,
-    long ElapsedMs = 0,
+    long ElapsedMs = 0,    // request start to response; halved to centre the clock-skew estimate
     string? DateHeader = null,
     string? Error = null);
 
@@ -150,8 +150,11 @@
     /// Returns (localTime − serverTime): positive when the device runs ahead of
     /// the server, negative when it runs behind.
     /// Returns null when there is no Date header or the value is unparseable.
+    /// When <paramref name="elapsedMs"/> is given, half of it is taken off the
+    /// local reading, because the server most likely stamped the header near the
+    /// middle of the round trip. A zero or negative value applies no correction.
     /// </summary>
-    public static System.TimeSpan? Measure(string? dateHeader, System.DateTime localUtcAtResponse)
+    public static System.TimeSpan? Measure(string? dateHeader, System.DateTime localUtcAtResponse, long elapsedMs = 0)
     {
         // A null, empty or whitespace header yields null rather than a zero skew.
         if (string.IsNullOrWhiteSpace(dateHeader)) return null;
@@ -160,7 +163,18 @@
         if (!System.DateTimeOffset.TryParse(dateHeader, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var server))
             return null;
-        // For example, a local time of 12:00:05 against a server time of 12:00:00 gives +5 s.
-        return localUtcAtResponse - server.UtcDateTime;
+        // The midpoint of the round trip is the best guess for when the header was written; a
+        // negative elapsed time cannot be real and is treated as zero.
+        var halfTrip = System.TimeSpan.FromMilliseconds(System.Math.Max(0L, elapsedMs) / 2.0);
+        // For example, a local time of 12:00:05 against a server time of 12:00:00 gives +5 s,
+        // or +4 s when the fetch took 2000 ms.
+        return localUtcAtResponse - halfTrip - server.UtcDateTime;
     }
+
+    /// <summary>
+    /// Measures the skew from a fetch report, using its Date header and its
+    /// elapsed time to centre the estimate on the round trip.
+    /// </summary>
+    public static System.TimeSpan? FromReport(FetchReport report, System.DateTime localUtcAtResponse)
+        => Measure(report.DateHeader, localUtcAtResponse, report.ElapsedMs);
 }
